The rewind trail fails with unhelpful errors whenever it is used out of order. Starting a rewind before any ghost copy has been recorded, such as right after the history is dropped or before the first recording tick, leaves playback pointing at no copy. The next draw or playback step then dies with a bare list index error. The same happens if the history is dropped in the middle of a rewind, or if the trail is used before it is loaded. Each of these misuses should fail at once, with a message that says what went wrong and which call was at fault.

The class records grey ghost copies of the ball into a list while play is normal, and plays them back in reverse during a rewind. `enter` sets `current` to `ball.Count - 1`. `update` steps `current` down once per `timer2` tick. `draw` indexes `ball[current]`. When `current` reaches 0, the ball is moved there and reversed, and the list is rebuilt with a single copy. All of this assumes the list has at least one copy and that `current` points into it. Nothing checks either assumption.

The clearest failure is `enter` on an empty trail. `reset` replaces the list with an empty one and, as its own comment says, does not touch the playback index. If `enter` runs before `set` has had a timer tick since then, `current` becomes -1. The first `draw` evaluates `ball[-1]`. If `update` gets there first, once `timer2` fires, `current > 0` is false and the else branch reads `ball[current].position`, which is also `ball[-1]`. Either way the caller gets an ArgumentOutOfRangeException from the list indexer. It names neither the rewind nor the missing history, and it surfaces a frame or more after the call that caused it.

The second case is `reset` during a rewind. Say `current` is 12 and the list is dropped. `draw` then asks for `ball[12]` of an empty list and gets the same generic index error. The third case is any use before `load`. There `ball` and `particles` are still null, so `set`, `enter`, `update` and `draw` throw NullReferenceException from inside the class. `reset` before `load` is worse: it makes `ball` non-null while `particles` stays null, so the crash moves to `particles.spawn` in `update`.

I want each of these to fail at the first call that can detect it, with an InvalidOperationException that names the method and the state. That matches how the class is used. The ball drives it through `load`, `reset`, `enter`, `set`, `update` and `draw`, so an ordering mistake in the ball's state handling is the realistic source of these errors. Naming the method that was called out of order points straight at it.

One alternative the code suggests is to make `enter` tolerate an empty trail by recording a copy on the spot. `enter` takes no ball, so that would mean changing its signature or holding a reference the class does not keep today. It would also quietly turn a logic error into a one-frame rewind. Another option is to clamp `current` in `draw`. That hides a stale index rather than reporting it, and `update` would still misbehave. Both change behaviour the game may not want. A clear failure changes nothing for correct call orders.

I plan two small private helpers. `ensureLoaded` takes the calling method's name and throws if `ball` or `particles` is null, with a message saying that method was called before `load`. Checking `particles` as well covers the `reset`-before-`load` case, where the list exists but the particle system does not. `ensureCurrent` also takes the method name and throws if `current` is below 0 or at or past `ball.Count`. Its message gives the index and the count and says to call `enter` after recording and not to drop the history mid-rewind. `update` and `draw` both call these, so they report the same way.

`enter` checks for an empty list before it computes `current`. That turns the -1 index into an immediate error whose message says no ghost copy has been recorded since the last `load` or `reset`. It does not call `ensureCurrent`, because a non-empty list always gives a valid `ball.Count - 1`.

The copy-building lines are currently written twice, once in `set` and once in the rebuild at the end of `update`. Both call `gameBall.animator.Clone()`. A ball without an animator would fail there with a null reference naming neither the trail nor the animator. I am folding those lines into one `addCopy` helper that throws an InvalidOperationException saying the ball has no animator to clone. Both places then get the same check and message, and the duplicate disappears. The copy itself stays the same: gray, rotation 0, the same 150 argument, the ball's scale, no sprite effects, and a fresh Animator immediately replaced by the clone. `set` and `update` also reject a null `gameBall` with ArgumentNullException before touching any timer. A rejected call to `set` therefore cannot consume a recording tick.

In `update`, the checks come before `particles.spawn`, so a misused rewind does not emit particles first and crash afterwards. The end-of-rewind path keeps its order: position, overlay alpha, full opacity, reversed direction, new list, one copy, return true. After it, `current` is 0 and the list holds one copy, so the next `draw` passes `ensureCurrent`. In the normal stepping branch, `current--` only runs while `current > 0`, so it stays in range.

Callers will notice the exception types. Where they used to get ArgumentOutOfRangeException or NullReferenceException from deep inside the class, they now get InvalidOperationException or ArgumentNullException at the boundary. `enter` on an empty trail fails at `enter` instead of at the next `draw` or `update`. Correct sequences behave exactly as before: `load`, then `set` ticks, then `enter`, `update` until true, and `draw` in between. The comment on `reset` stays true, because `reset` still leaves `current` alone. The new check in `draw` is what reports the stale index.

Tests should cover these points:
- `enter` directly after `load` throws InvalidOperationException and leaves `timer2` untouched.
- After `reset` during a rewind, `draw` throws with the stale index and a count of 0 in the message.
- Calling `set` and `update` before `load` names the method in the message.
- `set` with a ball whose animator is null reports the missing animator.
- A full record-then-rewind cycle still returns true once, ends with one copy in the trail, and leaves `draw` working.

Two concrete cases. First: `load`, `reset`, `enter`, then `draw`. Today `current` is -1 and `draw` throws ArgumentOutOfRangeException from the list. With the checks, `enter` itself throws "SnapShot.enter cannot start a rewind: no ghost copy has been recorded since the last load or reset." Second: twenty copies recorded, `enter` sets `current` to 19, playback steps it down to 12, then `reset` runs and `draw` is called. Today `ball[12]` on an empty list throws a generic index error. With the checks, the message reads "SnapShot.draw has no ghost copy at index 12 of 0; call enter after recording and do not reset during a rewind."

@@ -50,16 +50,54 @@
             particles.initialize(70, TimeSpan.FromSeconds(0.015f), 0, ScreenDimensions.height, ScreenDimensions.height * 2, 0f, ParticleInfo.minScale, ParticleInfo.maxScale,
                                          Color.Black, Color.Gray, 1f, 1.5f, 100f, 120f);
         }
+        /// <summary>
+        /// Throws when the trail is used before load has created the history and particles.
+        /// </summary>
+        void ensureLoaded(string method)
+        {
+            if (ball == null || particles == null)
+            {
+                throw new InvalidOperationException("SnapShot." + method + " was called before load; there is no ghost trail yet.");
+            }
+        }
+        /// <summary>
+        /// Throws when the playback index does not point at a recorded copy.
+        /// </summary>
+        void ensureCurrent(string method)
+        {
+            if (current < 0 || current >= ball.Count)
+            {
+                throw new InvalidOperationException("SnapShot." + method + " has no ghost copy at index " + current + " of " + ball.Count + "; call enter after recording and do not reset during a rewind.");
+            }
+        }
+        /// <summary>
+        /// Appends a grey copy of the ball at its current position and frame.
+        /// </summary>
+        void addCopy(Ball gameBall)
+        {
+            if (gameBall.animator == null)
+            {
+                throw new InvalidOperationException("SnapShot cannot record a ghost copy: the ball has no animator to clone.");
+            }
+
+            ball.Add(new Sprite());
+            ball[ball.Count - 1].initialize(gameBall.position, Color.Gray, 0, 150, gameBall.scale, SpriteEffects.None);
+            ball[ball.Count - 1].animator = new Animator();
+            // A clone of the ball's animator, so the ghost keeps the frame it had when
+            // captured.
+            ball[ball.Count - 1].animator = (Animator)gameBall.animator.Clone();
+        }
         public void set(Ball gameBall)
         {
+            if (gameBall == null)
+            {
+                throw new ArgumentNullException("gameBall");
+            }
+            ensureLoaded("set");
+
             if (timer.isOver())
             {
-                ball.Add(new Sprite());
-                ball[ball.Count - 1].initialize(gameBall.position, Color.Gray, 0, 150, gameBall.scale, SpriteEffects.None);
-                ball[ball.Count - 1].animator = new Animator();
-                // A clone of the ball's animator, so the ghost keeps the frame it had when
-                // captured.
-                ball[ball.Count - 1].animator = (Animator)gameBall.animator.Clone();
+                addCopy(gameBall);
 
                 if (ball.Count > trailSize)
                 {
@@ -76,12 +114,24 @@
         }
         public void enter()
         {
+            ensureLoaded("enter");
+            if (ball.Count == 0)
+            {
+                throw new InvalidOperationException("SnapShot.enter cannot start a rewind: no ghost copy has been recorded since the last load or reset.");
+            }
             current = ball.Count - 1;
             timer2.reset();
         }
 
         public bool update(Match match, Ball gameBall)
         {
+            if (gameBall == null)
+            {
+                throw new ArgumentNullException("gameBall");
+            }
+            ensureLoaded("update");
+            ensureCurrent("update");
+
             // Emits upward particles across the full width at 90% of the screen height on every
             // playback call.
             particles.spawn(0, ScreenDimensions.width, ScreenDimensions.height * 0.9f, ScreenDimensions.height * 0.90f + 1, GlobalMethods.getV2(0, -1), match);
@@ -106,11 +156,7 @@
                     // The history restarts with one copy at the ball, so index 0 stays valid for
                     // draw and the next rewind has a start.
                     ball = new List<Sprite>();
-
-                    ball.Add(new Sprite());
-                    ball[ball.Count - 1].initialize(gameBall.position, Color.Gray, 0, 150, gameBall.scale, SpriteEffects.None);
-                    ball[ball.Count - 1].animator = new Animator();
-                    ball[ball.Count - 1].animator = (Animator)gameBall.animator.Clone();
+                    addCopy(gameBall);
 
                     return true;
                 }
@@ -120,6 +166,8 @@
         }
         public void draw(SpriteBatch spriteBatch, Texture2D texture)
         {
+            ensureLoaded("draw");
+            ensureCurrent("draw");
             ball[current].draw(spriteBatch, texture);
         }
 
